A text column's pulldown can end up showing no selection even though the column has a field type. The selected option is looked up in the shared option list only when the column's field type changes. If the wizard fills, clears or refills that list after a column exists, for example when the option names are rebuilt, the pulldown is never told. It stays blank or points at an option that is gone.

Columns should follow changes to the option list and announce a new selection when the matching option appears or changes. A column left without cleanup must still be collectable. Columns should also be able to stop listening explicitly.

`TekstKolomWeergave` keeps the options it receives in `_veldSoortOpties` and computes `GekozenOptie` on demand as the first option whose `Soort` matches the column's `Soort`. The only notification for `GekozenOptie` comes from the `NotifyPropertyChangedFor(nameof(GekozenOptie))` attribute on `_soort`, so it fires only when the field type itself changes.

The options are not a fixed array. The wizard hands every column the same `ObservableCollection<VeldSoortKeuze>` and fills it with `VeldSoortOpties.Add(...)`. That collection already reports every change through `INotifyCollectionChanged`, but the column ignores those reports.

Take a column built with `Soort` Breedtegraad while the options list is still empty. `GekozenOptie` is null and the pulldown shows nothing, as the comment in the getter says. When the wizard then adds the Breedtegraad option, the getter would now return it, but nobody asks. The pulldown stays blank until the user picks something, which changes `Soort`.

The same gap appears when the list is cleared and refilled with new instances, probably for new option names. The binding keeps the old instance, which is no longer among the items. So the gap is in how the column learns about its source, not in the lookup.

The obvious fix is to subscribe to `CollectionChanged` in the constructor and raise `OnPropertyChanged(nameof(GekozenOptie))`. A direct subscription would be wrong here, though. The options collection belongs to the wizard and is shared by every column. The wizard probably outlives many generations of columns, since they are rebuilt whenever the column step is recomputed. A strong event handler would keep each discarded column alive as long as the list lives. Each change to the list would then also reach every dead column.

I therefore put a small private listener between the list and the column. `OptiesVolger` subscribes to the list and holds the column through a `WeakReference<TekstKolomWeergave>`. The column holds the listener strongly, so the listener lives as long as the column does. When a change arrives and the column is still alive, the listener forwards it. When the column has been collected, the listener unsubscribes itself from the list.

Removing a handler during the event is safe, because the multicast delegate being invoked is a snapshot. A dead listener therefore lingers only until the list's next change, and it is only a tiny object.

I also make the column `IDisposable`. The wizard can then detach a column it knows it is discarding, instead of waiting for the collector. `Dispose` unsubscribes and clears `_optiesVolger`, so a second call does nothing. Existing callers keep compiling. The column is still built with an object initializer that sets `OmkerenTeken`, and nothing there needs to dispose anything. A list that does not implement `INotifyCollectionChanged`, such as a plain array, creates no listener, and the column behaves exactly as it does today.

Announcing on every change would be correct but noisy. While the wizard fills the list one `Add` at a time, every column would re-announce `GekozenOptie` for every added option. Each pulldown would search its items again for a selection that has not changed.

So the column remembers, in `_gemeldeOptie`, the option it last announced, and compares references. It raises the notification only when `ZoekOptie(Soort)` now yields a different instance, or when the list was reset. I compare by reference, not with record equality, on purpose. A refilled list with equal-looking records is still a new set of items, and the pulldown must be pointed at the instance that is actually in it.

A Reset is announced even when the reference has not changed. A Reset tells the view to rebuild its items, and the view can drop its selection while doing so. If the view then pushes null into the setter, the setter ignores it, and only a fresh notification restores the selection.

`_gemeldeOptie` must follow `Soort`, otherwise the comparison goes stale. The generated setter calls `partial void OnSoortChanged(TekstVeldSoort value)`, so I implement that hook to recompute the remembered option. The attribute still announces `GekozenOptie` itself. The constructor assigns `_soort` directly to avoid notifications during construction, so the hook does not run there. The constructor therefore sets `_gemeldeOptie` explicitly, after `_veldSoortOpties` is assigned. The lookup moves into a private `ZoekOptie`, which the getter, the hook, the constructor and the change handler share, so they cannot drift apart.

The first example then runs as follows under the new lines. The column starts with `_gemeldeOptie` null. Adding an option for Naam yields null again and no notification. Adding the Breedtegraad option yields that instance, which differs from null, so `GekozenOptie` is announced and the pulldown selects it.

In the refill example, `Clear` arrives as a Reset. The lookup yields null, and the column announces the empty selection. Re-adding unrelated options changes nothing. Re-adding Breedtegraad yields the new instance and is announced. `Soort` keeps its value throughout, as the getter's comment promises.

Several comments need mending. The getter comment should say that a later appearance of the option is announced. The setter comment can name the rebuilding pulldown as a source of null. The class summary, the `veldSoortOpties` parameter and the `VeldSoortOpties` summary should mention that the column follows a list that reports its changes. The constructor comment about assigning the backing field stays true.

A test should pin down a few behaviours. A column built over an empty `ObservableCollection` raises `GekozenOptie` exactly once when the matching option is added, and not when an unrelated option is added. `Clear` raises it even when the column's option was the only item. After `Dispose`, a change to the list raises nothing. A column created over the list and then dropped without disposal is collectable, which a `WeakReference` check after a forced collection can show. Over a plain array, behaviour is unchanged.

@@ -12,16 +12,34 @@
 /// <summary>
 /// Het weergave-model van één tekstkolom op de kolomstap: naam, veldsoort,
 /// omkeerteken en voorbeeldwaarden. Bewerkbaar, daarom geen record.
+/// Volgt de keuzelijst als die zijn wijzigingen meldt, zodat de gekozen
+/// keuze na het vullen of verversen van de lijst weer klopt.
 /// </summary>
-public sealed partial class TekstKolomWeergave : ObservableObject
+public sealed partial class TekstKolomWeergave : ObservableObject, IDisposable
 {
     private readonly IReadOnlyList<VeldSoortKeuze> _veldSoortOpties;
+
+    /// <summary>
+    /// Listens to the options list when that list announces its changes. It is null for a list
+    /// without change notifications, and after Dispose.
+    /// </summary>
+    private OptiesVolger? _optiesVolger;
+
+    /// <summary>
+    /// The option that GekozenOptie last announced. A change of the options list raises a change
+    /// notification only when the option found for Soort is another instance than this one, or
+    /// when the list was reset.
+    /// </summary>
+    private VeldSoortKeuze? _gemeldeOptie;
 
     /// <param name="index">Het nulgebaseerde kolomnummer.</param>
     /// <param name="kop">De kolomnaam zoals hij in het bestand staat.</param>
     /// <param name="voorbeeldwaarden">Voorbeeldwaarden uit de datarijen.</param>
     /// <param name="soort">De voorgestelde veldsoort.</param>
-    /// <param name="veldSoortOpties">De keuzes in de pulldown.</param>
+    /// <param name="veldSoortOpties">
+    /// De keuzes in de pulldown. Meldt de lijst zijn wijzigingen, dan volgt
+    /// deze kolom ze.
+    /// </param>
     public TekstKolomWeergave(
         int index,
         string kop,
@@ -36,6 +54,14 @@
         // still being built.
         _soort = soort;
         _veldSoortOpties = veldSoortOpties;
+        // OnSoortChanged does not run for the backing field, so the announced option is set here.
+        _gemeldeOptie = ZoekOptie(soort);
+        // The options list is usually shared by all columns and outlives them, so the listener
+        // holds this column only weakly: a column dropped without Dispose can still be collected.
+        if (veldSoortOpties is System.Collections.Specialized.INotifyCollectionChanged meldend)
+        {
+            _optiesVolger = new OptiesVolger(meldend, this);
+        }
     }
 
     /// <summary>Het nulgebaseerde kolomnummer.</summary>
@@ -47,7 +73,10 @@
     /// <summary>Voorbeeldwaarden uit de datarijen.</summary>
     public IReadOnlyList<string> Voorbeeldwaarden { get; }
 
-    /// <summary>Alle keuzes in de pulldown.</summary>
+    /// <summary>
+    /// Alle keuzes in de pulldown. Een wijziging van deze lijst kan
+    /// <see cref="GekozenOptie"/> opnieuw melden.
+    /// </summary>
     public IReadOnlyList<VeldSoortKeuze> VeldSoortOpties => _veldSoortOpties;
 
     /// <summary>
@@ -60,6 +89,12 @@
     private TekstVeldSoort _soort;
 
     /// <summary>
+    /// Keeps the announced option in step with Soort. The attribute above announces GekozenOptie
+    /// itself, so a later change of the list compares against the option that was shown.
+    /// </summary>
+    partial void OnSoortChanged(TekstVeldSoort value) => _gemeldeOptie = ZoekOptie(value);
+
+    /// <summary>
     /// Of het omkeerteken zichtbaar is: alleen bij de veldsoorten tijdzone,
     /// breedtegraad en lengtegraad (die de lezer omkeert).
     /// </summary>
@@ -74,17 +109,87 @@
     public VeldSoortKeuze? GekozenOptie
     {
         // This is null when no option carries the current Soort. The pulldown then shows no
-        // selection, but Soort keeps its value.
-        get => _veldSoortOpties.FirstOrDefault(o => o.Soort == Soort);
+        // selection, but Soort keeps its value. When an option for Soort appears later in a list
+        // that announces its changes, the new selection is announced.
+        get => ZoekOptie(Soort);
         set
         {
-            // A null selection is ignored, so this setter can change the veldsoort but never clear
-            // it.
+            // A null selection is ignored, such as the one a pulldown may send while it rebuilds its
+            // items, so this setter can change the veldsoort but never clear it.
             if (value is not null)
             {
                 // Going through Soort raises change notifications for ToontOmkerenTeken and
                 // GekozenOptie, through the attributes on _soort.
                 Soort = value.Soort;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops following the options list. Afterwards GekozenOptie still follows Soort, but a
+    /// change of the list is no longer announced. Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        _optiesVolger?.Ontkoppel();
+        _optiesVolger = null;
+    }
+
+    /// <summary>The first option that carries the given veldsoort, or null.</summary>
+    private VeldSoortKeuze? ZoekOptie(TekstVeldSoort soort) =>
+        _veldSoortOpties.FirstOrDefault(o => o.Soort == soort);
+
+    /// <summary>
+    /// Announces GekozenOptie after a change of the options list, when the option for Soort is
+    /// another instance than the one last announced, or when the list was reset.
+    /// </summary>
+    private void OptiesGewijzigd(System.Collections.Specialized.NotifyCollectionChangedAction actie)
+    {
+        var optie = ZoekOptie(Soort);
+        // A Reset makes the pulldown rebuild its items, which can drop its selection even when the
+        // option for Soort is the same instance, so a Reset is always announced.
+        if (ReferenceEquals(optie, _gemeldeOptie)
+            && actie != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            return;
+        }
+
+        _gemeldeOptie = optie;
+        OnPropertyChanged(nameof(GekozenOptie));
+    }
+
+    /// <summary>
+    /// Forwards changes of the options list to one column, holding that column weakly. Once the
+    /// column is collected, the next change of the list detaches this listener.
+    /// </summary>
+    private sealed class OptiesVolger
+    {
+        private readonly System.Collections.Specialized.INotifyCollectionChanged _bron;
+        private readonly WeakReference<TekstKolomWeergave> _kolom;
+
+        public OptiesVolger(System.Collections.Specialized.INotifyCollectionChanged bron, TekstKolomWeergave kolom)
+        {
+            _bron = bron;
+            _kolom = new WeakReference<TekstKolomWeergave>(kolom);
+            _bron.CollectionChanged += BronGewijzigd;
+        }
+
+        /// <summary>Unsubscribes from the options list.</summary>
+        public void Ontkoppel() => _bron.CollectionChanged -= BronGewijzigd;
+
+        private void BronGewijzigd(
+            object? sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (_kolom.TryGetTarget(out var kolom))
+            {
+                kolom.OptiesGewijzigd(e.Action);
+            }
+            else
+            {
+                // Removing the handler while the event runs is safe: the invocation list being
+                // run is a snapshot.
+                Ontkoppel();
             }
         }
     }
